In D3DRadialMeasurementElement, Validate repeats the same read loop for each of the number arrays AP, A1, A2, A3, A4, TP, TX and TY. Only the field name differs, and each copy attaches and detaches the validation context by hand. A slip in one copy would be easy to miss and could leave a wrapper attached to a finished run. Please keep that rule in one place for these eight arrays. Validation must behave as it does today: same reports, same order, same handling of absent arrays, and no change to public members.

The eight array checks in Validate all do one thing once they know the array is present. They take the count, point the wrapper's ValidationContext at the current one, read every item by index, and set the wrapper's ValidationContext back to null in a finally block. I compare the copies for AP, A1, A2, A3, A4, TP, TX and TY, and the only code that differs is the field named in the two context assignments.

That repetition is the weakness. Each copy names its field twice, once to attach and once to detach, and nothing ties the two names together. If someone copies the TX block to make another and changes only the first name, the code still compiles, yet one wrapper stays attached and another is reset for no reason. With thirteen lines of code per copy, a reviewer is likely to skim past that.

There is also a readability cost. The loop body assigns an item to a local called v and never uses it, which looks like dead code. The explanation that the read itself matters, because the wrapper may report while it is being read, stands only in the AP copy. Anyone who lands on TY first meets a loop that seems to do nothing and might well delete it.

So I want one private method that takes the wrapper and performs the whole sequence, with the AP comment moved onto it as its summary. Each of the eight places then becomes a single call inside the existing null test. The method receives the wrapper once and uses the same parameter to attach and to detach, so the mismatch I worry about can no longer be written.

I consider going further and folding the surrounding steps in as well: the Start call, the getter read and the missing-entry report. I decide against it. In the required arrays a ReportMissingRequiredEntry call precedes the null test, whereas A3 and A4 go straight from the getter to that test. A shared method would need a flag for that difference, and the entry-by-entry layout of Validate is useful to read as it stands.

Another option is a loop over a list of names and wrappers. That would force all the getters to run up front, or need delegates to delay them, and it would pull apart checks that now sit in a fixed order. Since the order of reports must not move, leaving each call exactly where its loop stands today is the safer choice.

The parameter type needs a little care. The context assignment goes through the field, while Count and the indexer go through value, which the getter supplies as an IList of double. I do not want to assume that the wrapper exposes Count and the indexer in the same form on its own type. The method therefore takes an AtomicArrayElement of Double and assigns it to an IList local for the count and the reads, so the same interface members are used as now.

The order of steps inside the method matters too. Today the count is taken before the try block, and so before the context is attached. If taking the count ever triggers a report or throws, that happens while the wrapper is still detached. I keep the count ahead of the try for that reason, even though moving it inside would look tidier.

Take an AP array of [1, 2, 3]. The present lines get n equal to 3, attach the context, read indexes 0, 1 and 2, then detach. The shared method gets 3 from the same object, attaches the same context, reads the same three indexes and detaches. An empty array gives a count of 0 in both versions, so nothing is read, and the context is still set and then cleared.

Now take a TX array of three items where the read at index 1 throws. At present the finally block sets mEntryTX.ValidationContext to null and the exception carries on outward. In the shared method the finally block does the same through its parameter, index 2 is not read in either case, and the exception leaves the method with its type and message untouched. The only trace of the change is one more frame in the stack.

Absent arrays need no new handling. The null test on value stays in front of every call, so an absent A3 is skipped silently and an absent A1 is reported as missing once and not read. Passing the field instead of value relies on the two being the same object, but the present lines already rely on that when they set the context on mEntryA1 and read through value.

One small difference is that the present finally block looks the field up again, whereas the parameter holds on to the wrapper it was given. They could diverge only if the cached field were replaced during the reads, which is probably never the case. If it did happen, detaching the wrapper that was actually attached is the right outcome, so I am content with that.

I limit this to arrays whose items are read and then ignored. An array that applies a rule to each item needs its own loop, and stretching the method with a callback to serve such a case would cost more than it saves. The method stays private, so derived classes gain no new member to depend on, and the protected fields keep their names and types. The neighbouring remark that TP, TX and TY are handled like AP stays true.

A test should pin the behaviour down rather than the structure. For each of the eight entries I would validate an element whose array holds a non-numeric item and compare the reports and their order with today's. I would also check that the wrapper's ValidationContext is null afterwards, including when a read throws, and that leaving out A3 or A4 adds no report while leaving out TP does. How the wrapper reacts to a bad item still has to be checked in its own class before the expected reports are written down.

@@ -197,70 +197,30 @@
 						validation.ReportMissingRequiredEntry();
 					if (value != null)
 					{
-						int n = value.Count;
+						ReadItemsForValidation(mEntryAP);
+					}
+				}
+
+				validation.Start("A1");
+				{
+					var value = EntryA1;
+					if (value == null)
+						validation.ReportMissingRequiredEntry();
+					if (value != null)
+					{
+						ReadItemsForValidation(mEntryA1);
+					}
+				}
+
+				validation.Start("A2");
+				{
+					var value = EntryA2;
+					if (value == null)
+						validation.ReportMissingRequiredEntry();
 						
-						// Each item is read while the array wrapper's ValidationContext points at
-						// this run, so any report the wrapper makes during a read lands here. The
-						// finally block detaches it even if a read throws.
-						try
-						{
-							mEntryAP.ValidationContext = ValidationContext;
-							for (int i = 0; i < n; ++i)
-							{
-								var v = value[i];
-							}
-						}
-						finally
-						{
-							mEntryAP.ValidationContext = null;
-						}
-					}
-				}
-
-				validation.Start("A1");
-				{
-					var value = EntryA1;
-					if (value == null)
-						validation.ReportMissingRequiredEntry();
-					if (value != null)
-					{
-						int n = value.Count;
-						try
-						{
-							mEntryA1.ValidationContext = ValidationContext;
-							for (int i = 0; i < n; ++i)
-							{
-								var v = value[i];
-							}
-						}
-						finally
-						{
-							mEntryA1.ValidationContext = null;
-						}
-					}
-				}
-
-				validation.Start("A2");
-				{
-					var value = EntryA2;
-					if (value == null)
-						validation.ReportMissingRequiredEntry();
-						
-					if (value != null)
-					{
-						int n = value.Count;
-						try
-						{
-							mEntryA2.ValidationContext = ValidationContext;
-							for (int i = 0; i < n; ++i)
-							{
-								var v = value[i];
-							}
-						}
-						finally
-						{
-							mEntryA2.ValidationContext = null;
-						}
+					if (value != null)
+					{
+						ReadItemsForValidation(mEntryA2);
 					}
 				}
 
@@ -277,19 +237,7 @@
 					var value = EntryA3;
 					if (value != null)
 					{
-						int n = value.Count;
-						try
-						{
-							mEntryA3.ValidationContext = ValidationContext;
-							for (int i = 0; i < n; ++i)
-							{
-								var v = value[i];
-							}
-						}
-						finally
-						{
-							mEntryA3.ValidationContext = null;
-						}
+						ReadItemsForValidation(mEntryA3);
 					}
 				}
 
@@ -298,19 +246,7 @@
 					var value = EntryA4;
 					if (value != null)
 					{
-						int n = value.Count;
-						try
-						{
-							mEntryA4.ValidationContext = ValidationContext;
-							for (int i = 0; i < n; ++i)
-							{
-								var v = value[i];
-							}
-						}
-						finally
-						{
-							mEntryA4.ValidationContext = null;
-						}
+						ReadItemsForValidation(mEntryA4);
 					}
 				}
 
@@ -322,19 +258,7 @@
 						validation.ReportMissingRequiredEntry();
 					if (value != null)
 					{
-						int n = value.Count;
-						try
-						{
-							mEntryTP.ValidationContext = ValidationContext;
-							for (int i = 0; i < n; ++i)
-							{
-								var v = value[i];
-							}
-						}
-						finally
-						{
-							mEntryTP.ValidationContext = null;
-						}
+						ReadItemsForValidation(mEntryTP);
 					}
 				}
 
@@ -345,19 +269,7 @@
 						validation.ReportMissingRequiredEntry();
 					if (value != null)
 					{
-						int n = value.Count;
-						try
-						{
-							mEntryTX.ValidationContext = ValidationContext;
-							for (int i = 0; i < n; ++i)
-							{
-								var v = value[i];
-							}
-						}
-						finally
-						{
-							mEntryTX.ValidationContext = null;
-						}
+						ReadItemsForValidation(mEntryTX);
 					}
 				}
 
@@ -368,19 +280,7 @@
 						validation.ReportMissingRequiredEntry();
 					if (value != null)
 					{
-						int n = value.Count;
-						try
-						{
-							mEntryTY.ValidationContext = ValidationContext;
-							for (int i = 0; i < n; ++i)
-							{
-								var v = value[i];
-							}
-						}
-						finally
-						{
-							mEntryTY.ValidationContext = null;
-						}
+						ReadItemsForValidation(mEntryTY);
 					}
 				}
 
@@ -490,6 +390,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Each item is read while the array wrapper's ValidationContext points at this run, so any
+		/// report the wrapper makes during a read lands here. The finally block detaches it even if
+		/// a read throws.
+		/// </summary>
+		private void ReadItemsForValidation(AtomicArrayElement<Double> array)
+		{
+			IList<double> items = array;
+			int n = items.Count;
+			try
+			{
+				array.ValidationContext = ValidationContext;
+				for (int i = 0; i < n; ++i)
+				{
+					var v = items[i];
+				}
+			}
+			finally
+			{
+				array.ValidationContext = null;
+			}
+		}
+
 		#endregion
 
 		#region Public Entries
